Restoring shapes and formulas from the substitution table is all or nothing only for the table itself. When something is wrong with the keys, the paragraph pass has usually already restored some of them by the time the errors are reported. Typical causes are a key deleted or duplicated in the text, a key missing from the table, or a damaged first column. The user is then left with a half-restored document. Callers need a read-only way to check the table against the document, and an option for restoring to refuse to start when that check finds problems.

Unsubstitute works in three steps. It gathers the key rows of the substitution table, walks the paragraphs in front of the table to put the recorded content back, and only at the very end turns the collected errors into an exception. Callers therefore learn about a problem only after the paragraph loop has done whatever it could. The errors are thrown after the loop, and the table removal just before the throw is skipped when there are errors. So the table survives, but every paragraph the loop already rewrote probably stays rewritten and its row is gone.

Many of these errors can be known before anything is touched. Invalid first-column rows are found during row collection. A key found in text but not in the table, a key in the table that no paragraph contains, and a key repeated in one paragraph all depend only on paragraph text and the table. Detecting them needs no XML work at all. Problems that only the XML round trip can reveal, such as a cell whose content cannot be parsed, cannot be predicted this way, and I will not pretend otherwise.

I want two things. The first is a public, read-only check, ValidateSubstitutions, that returns the list of problems it finds. The second is an opt-in parameter on Unsubstitute that runs this check first and throws before any paragraph is modified. The parameter, validateFirst, defaults to false. The existing call from the document controller passes only the document, so it keeps compiling and keeps today's behaviour exactly.

To avoid two copies of the row-gathering logic, I move the loop that fills substitutionRows into a private CollectSubstitutionRows(table, errors). It keeps the same rules: a row whose trimmed first cell is empty is skipped, which covers the header row of the table. A row whose first cell matches keyExactRegex is stored under its key. Any other row adds the "Invalid row {key} in substitution table. First column must be a key." message to errors and logs it. Unsubstitute calls the helper in place of the inline loop. The order in which errors accumulate does not change, because errors is still empty when row collection starts. I only create the list first and pass it in.

The truncation of long error lists is the other piece both paths need. Today it sits inline at the end of Unsubstitute: with maxErrors 10 and 13 errors it keeps ten, appends "3 further errors..." and throws "At least one error has occured:" followed by the lines. I move that into a private ThrowErrors(errors, maxErrors) and call it from the end of Unsubstitute. I call it from the new early check too. The message text, including its existing spelling, stays identical, so anything matching on it keeps working.

ValidateSubstitutions returns an empty list when there is no substitution table, which mirrors Unsubstitute returning false in that case. Otherwise it collects rows through the helper. It then scans every paragraph whose start lies before the table's start with keyRegex, the same pattern Unsubstitute uses to find invocations. A key not in the collected rows yields "Could not find key {key} in substitution table.", the same wording Unsubstitute uses. A key seen twice in one paragraph is reported as appearing more than once in a paragraph. A key already claimed by an earlier paragraph is reported as appearing in more than one paragraph. Any row key that no paragraph used yields "Could not find key {key} in document." As in Unsubstitute, the texts stay plain strings.

The cross-paragraph case needs care. I believe Unsubstitute removes a key from substitutionRows once its paragraph has been restored and deletes the row. A second paragraph carrying the same key then probably fails to find it in the table. Reporting it up front as a duplicate is more useful than the table-lookup message the real run would give. Either way it is a problem, and the check must flag it.

The in-paragraph duplicate deserves a closer look too. As far as I can tell, the paragraph loop in Unsubstitute adds each key to a dictionary. A repeated key throws there, lands in the catch, and the second try still restores the keys gathered so far. The run ends in an error, but that paragraph is likely already rewritten. This is exactly the kind of partial result the early check prevents.

Consider a document with one paragraph "Area [:1:] equals [:1:]." and a table holding a row for [:1:]. Under the present code, the paragraph is probably rewritten and the row deleted. Then an exception lists the collection failure, and the document is left partly restored. With validateFirst set, ValidateSubstitutions returns a single entry, "Key [:1:] appears more than once in a paragraph.". ThrowErrors throws "At least one error has occured:\nKey [:1:] appears more than once in a paragraph.", and neither the paragraph nor the table has changed.

Now take a document where the user deleted [:2:] from the text while [:1:] and [:3:] remain, and the table holds all three. Today [:1:] and [:3:] are restored and their rows deleted. The run ends with "Could not find key [:2:] in document." and a table that holds only the header and the [:2:] row. The check returns that same sentence before anything happens. The user can then put [:2:] back and restore everything in one pass.

I considered making the check the default, or having Unsubstitute skip bad keys silently. Both would change what current callers get: extra exceptions, or different partial results. The task asks for an option, not a new default. I also considered folding the check into Unsubstitute's own loop as a first pass without exposing it. A separate public method is more useful, though, because a caller can show the problems to the user without attempting a restore. Duplicate keys in the table's first column are still overwritten silently during collection. Reporting them would add a new error to the plain Unsubstitute path, so I leave that alone.

On edge cases: the check reads paragraph text only, so it is cheap and leaves the document untouched. Invalid rows are logged once by the helper when the check runs. If validateFirst then throws, the rows are not collected and logged a second time. When validateFirst is set and the check passes, Unsubstitute proceeds as before and may still fail on XML problems. The doc comment for the new parameter should make that limit clear.

Tests should cover several cases. ValidateSubstitutions must return an empty list for a freshly substituted document, and an empty list when no table exists. It must report a key deleted from the text, a key repeated in one paragraph, a key spread over two paragraphs, and an unknown key typed into the text. With validateFirst set, Unsubstitute must throw on such a document while the paragraph text and GetSubstitutionTable are unchanged afterwards. Without the flag, today's behaviour must hold, and the truncation must still produce "3 further errors..." for thirteen errors with the default limit.

@@ -244,16 +244,13 @@
       }
     }
 
-    public static bool Unsubstitute(Document document, int maxErrors = 10)
-    {
-      var table = GetSubstitutionTable(document);
-
-      if (table == null) {
-        return false;
-      }
-
+    /// <summary>
+    /// Collects the key rows of the substitution table. Rows with an empty first cell are skipped,
+    /// rows whose first cell is not a key are reported in errors.
+    /// </summary>
+    private static Dictionary<string, Row> CollectSubstitutionRows(Table table, List<string> errors)
+    {
       Dictionary<string, Row> substitutionRows = new Dictionary<string, Row>();
-      List<string> errors = new List<string>();
 
       //Collect substitution table rows and extract keys
       foreach (var row in table.Rows.OfType<Row>().ToList())
@@ -275,6 +272,38 @@
           Log.Error(error);
         }
       }
+
+      return substitutionRows;
+    }
+
+    /// <summary>
+    /// Restores the shapes and equations recorded in the substitution table.
+    /// </summary>
+    /// <param name="document">Current document</param>
+    /// <param name="maxErrors">Maximum number of errors listed in the exception message.</param>
+    /// <param name="validateFirst">Whether to run <see cref="ValidateSubstitutions"/> first and throw
+    /// before anything is changed when it finds a problem. Failures that only show while restoring
+    /// the XML can still occur afterwards.</param>
+    /// <returns>False when there is no substitution table, true otherwise.</returns>
+    public static bool Unsubstitute(Document document, int maxErrors = 10, bool validateFirst = false)
+    {
+      var table = GetSubstitutionTable(document);
+
+      if (table == null) {
+        return false;
+      }
+
+      if (validateFirst)
+      {
+        var problems = ValidateSubstitutions(document);
+        if (problems.Any())
+        {
+          ThrowErrors(problems, maxErrors);
+        }
+      }
+
+      List<string> errors = new List<string>();
+      Dictionary<string, Row> substitutionRows = CollectSubstitutionRows(table, errors);
 
       var paragraphs = document.Paragraphs.Cast<Paragraph>().ToList();
       foreach (var par in paragraphs)
@@ -414,16 +443,82 @@
 
       if (errors.Any())
       {
-        // Example: 13 errors with maxErrors 10 keeps 10 and adds "3 further errors...".
-        if (errors.Count > maxErrors) { 
-          int diff = errors.Count - maxErrors;
-          errors.RemoveRange(maxErrors, diff);
-          errors.Add($"{diff} further errors...");
-        }
-        throw new Exception($"At least one error has occured:\n{string.Join("\n", errors)}");
+        ThrowErrors(errors, maxErrors);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Checks the substitution table against the keys in the document without changing either.
+    /// </summary>
+    /// <param name="document">Current document</param>
+    /// <returns>Problems found. Empty when there is no substitution table or every key in the
+    /// document has exactly one matching row and every row is used exactly once.</returns>
+    public static List<string> ValidateSubstitutions(Document document)
+    {
+      var errors = new List<string>();
+      var table = GetSubstitutionTable(document);
+
+      if (table == null) {
+        return errors;
+      }
+
+      var substitutionRows = CollectSubstitutionRows(table, errors);
+      var found = new HashSet<string>();
+
+      var paragraphs = document.Paragraphs.Cast<Paragraph>().ToList();
+      foreach (var par in paragraphs)
+      {
+        if (par.Range.Start >= table.Range.Start)
+        {
+          continue;
+        }
+
+        var seen = new HashSet<string>();
+        foreach (Match invocation in keyRegex.Matches(par.Range.Text))
+        {
+          var key = invocation.Value;
+
+          if (!substitutionRows.ContainsKey(key))
+          {
+            errors.Add($"Could not find key {key} in substitution table.");
+            continue;
+          }
+
+          if (!seen.Add(key))
+          {
+            errors.Add($"Key {key} appears more than once in a paragraph.");
+            continue;
+          }
+
+          if (!found.Add(key))
+          {
+            errors.Add($"Key {key} appears in more than one paragraph.");
+          }
+        }
+      }
+
+      foreach (var key in substitutionRows.Keys)
+      {
+        if (!found.Contains(key))
+        {
+          errors.Add($"Could not find key {key} in document.");
+        }
+      }
+
+      return errors;
+    }
+
+    private static void ThrowErrors(List<string> errors, int maxErrors)
+    {
+      // Example: 13 errors with maxErrors 10 keeps 10 and adds "3 further errors...".
+      if (errors.Count > maxErrors) { 
+        int diff = errors.Count - maxErrors;
+        errors.RemoveRange(maxErrors, diff);
+        errors.Add($"{diff} further errors...");
+      }
+      throw new Exception($"At least one error has occured:\n{string.Join("\n", errors)}");
     }
 
     /// <summary>
